Several scene tests check that something switches off but never that it switches back on, or that it stays off when it should. The screenshot test claims one shot per press but only presses once, so a key that never re-arms would pass. The shadow blob test hides the blob by raising the car but never lowers it again. The tilt test never checks that the device is ignored when tilt steering is off from the start. These return paths should be pinned down, so that a state stuck after one toggle is caught.

The camera test turns TiltToSteer on and sets Input.acceleration to (0.5, -0.6, 0). It runs one step and expects currentTilting to be 27 × Time.deltaTime × 7. It then turns the option off and shows that five more steps leave the tilt where it was. That proves the option freezes a tilt already reached. It does not prove that the option keeps the acceleration out altogether. A camera that read the device whenever the tilt was zero, or on its first frame, would still pass. I want a separate case. It loads a fresh scene, sets TiltToSteer to false explicitly, applies the same acceleration and runs six steps. It then expects currentTilting to be 0 at three places. I set the flag myself rather than relying on the default, because Player.SaveGame.Options is static. The earlier test leaves it false, but test order is not guaranteed. Input.acceleration is static too, so I set it in the new case as well.

The blob test raises the car by five more units on a tilted ground and checks that the blob renderer goes off. It stops there. The natural weakness is that the blob never comes back once the ground is out of reach. If the hiding branch disabled the renderer and nothing re-enabled it, the test would not notice. So after the hide, I lower the car by the same five units, run one step and expect the renderer to be enabled again. I also expect the blob's up vector to match s.Ground.transform.up through Near, as it did before the raise. That shows the blob is laid back onto the ground and not merely switched on in its old pose.

I check the up vector rather than a position because the ground is rotated by 10 degrees about x. The height under the car on that slope is not something the lines in the test give me. The up vector is already compared in the same test a few lines earlier, so reusing that comparison keeps the new check on firm ground.

The screenshot test holds S, runs one step and sees "SHOT!.png x4". It clears Application.screenshot, runs a second step with S still held, releases S and sees null. That covers "one per press" only in its negative half, where holding does not repeat. The positive half is that a fresh press fires again, and it is missing. A shortcut that latched after the first shot and never re-armed would pass today.

I add a release step and a second press. After the sensors check, I run one step with S released and expect screenshot to stay null. That pins down that releasing the key does not itself take a shot. Then I set S down again, run one step, release S so the static input state is clean, and finally expect "SHOT!.png x4" again. The name and the x4 suffix come straight from the existing assertion. I expect the same string because the first press produced exactly that with nothing in the test that would number it. That the name is fixed per press is probably so, and it still has to be checked against the shortcut's code.

I keep the new screenshot steps after the sensors assertion rather than before it. The sensors check reads the rotation set at the start, (20, 30, 5), and expects (0, 30, 5). Adding steps before that read would not change the rotation. Still, keeping the existing sequence intact means no existing check moves.

I considered folding the tilt case into the first test, before the option is turned on. That would make the "on" step start from a state the test itself produced, and the 27 × deltaTime × 7 expectation would then rest on an extra assumption. A separate fact keeps both expectations independent. I also considered adding a quaternion comparison for the sensors. That needs an API the file does not use yet, and it is not part of this gap.

Each doc comment is extended to state the new expectation. The blob summary says lowering the car brings the blob back. The screenshot summary says a release takes nothing and a second press takes another. The new tilt test gets its own summary. No existing assertion is loosened or removed. Every new check uses only Near, Assert, Scene, Input and Application as the file already uses them.

@@ -45,8 +45,22 @@
     }
 
     /// <summary>
+    /// With TiltToSteer off from the start, six steps at acceleration (0.5, -0.6) leave the tilt at 0.
+    /// </summary>
+    [Fact]
+    public void CameraIgnoresTheDeviceWhenTiltToSteerIsOff()
+    {
+        Scene s = Scene.Load();
+        Player.SaveGame.Options.TiltToSteer = false;
+        Input.acceleration = new Vector3(0.5f, -0.6f, 0);
+        s.Run(6);
+        Assert.Equal(0, s.Camera.currentTilting, 3);
+    }
+
+    /// <summary>
     /// With the car raised 1.4, the blob lies at y 0.05 under the car with its red set to (y - 0.05
     /// - 0.5) / 2.5. A tilted ground tilts the blob, and five more units of height hide it.
+    /// Lowering the car by the same five units shows the blob again, lying on the tilted ground.
     /// </summary>
     [Fact]
     public void ShadowBlobLiesOnTheGroundTintedByHeightAndHidesWithoutGround()
@@ -67,6 +81,11 @@
         s.Player.transform.position += Vector3.up * 5;
         s.Run(1);
         Assert.False(s.Blob.renderer.enabled);
+
+        s.Player.transform.position -= Vector3.up * 5;
+        s.Run(1);
+        Assert.True(s.Blob.renderer.enabled);
+        Near(s.Ground.transform.up, s.Blob.transform.up);
     }
 
     /// <summary>
@@ -102,7 +121,8 @@
 
     /// <summary>
     /// Holding S over two steps gives one screenshot. With the car at (20, 30, 5), the sensors keep
-    /// its yaw and roll but lose the pitch, giving (0, 30, 5).
+    /// its yaw and roll but lose the pitch, giving (0, 30, 5). Releasing S takes nothing, and a
+    /// second press takes another screenshot.
     /// </summary>
     [Fact]
     public void SensorsStayLevelAndScreenshotsTakeOnePerPress()
@@ -118,5 +138,12 @@
         Assert.Null(Application.screenshot);
         Vector3 level = s.Player.Sensors.transform.rotation.eulerAngles;
         Near(new Vector3(0, 30, 5), level);
+
+        s.Run(1);
+        Assert.Null(Application.screenshot);
+        Input.SetKey(KeyCode.S, true);
+        s.Run(1);
+        Input.SetKey(KeyCode.S, false);
+        Assert.Equal("SHOT!.png x4", Application.screenshot);
     }
 }
